The date chooser's client-side events object reports that it holds no data when its only handlers are OnBlur, InvalidDateEntered or the Calendar* ones, so a configured object passes for an untouched one. It should report data for those handlers too, without bringing a calendar into being.

HasData decides whether this object counts as changed. Today it returns false as soon as IsDataPossible rejects the object, and otherwise it tests a fixed list of handler strings. That list has InitializeDateChooser, TextChanged and ValueChanged among others, but not OnBlur or InvalidDateEntered, and the comment above it says outright that these two and the Calendar* handlers take no part. I see no reason for the omission: a page author who sets only OnBlur has configured the object just as much as one who sets only TextChanged.

OnBlur and InvalidDateEntered are plain strings on this object, so they simply join the list. The Calendar* handlers need different treatment, because they belong to the drop-down calendar's own event object. IsDataPossible is given only this object, so it probably rejects one whose sole handlers sit on the calendar; adding them to the final return would then never help. I therefore ask the calendar first and return true before that gate. I go through the calendar field with null checks instead of reading the six Calendar* strings, since those go through the Calendar property, which probably creates the calendar, and a yes-or-no question should not do that.

With OnBlur set to "onBlur" and nothing else, every string in the present list is "", so the result is false; with the new condition it is true, provided IsDataPossible accepts the object. With CalendarDateClicked set to "onClick" alone, the present code has no test that could notice it and gives false; the new check gives true as long as the calendar events' own HasData covers that handler, which still has to be confirmed. Handlers assigned directly on the calendar's event object also count now, which is right because it is the same object.

Other users of HasData, probably the display text and perhaps serialization, will see true in these cases, and that is the intent. Tests should pin down each of OnBlur, InvalidDateEntered and one Calendar* handler set alone, an object with no handlers still giving false, and a chooser whose calendar field is null still having a null field after the call.

@@ -327,19 +327,26 @@
 
         internal bool HasData()
         {
-            // Nothing counts as set when IsDataPossible rejects this object, whatever the handler
-            // strings hold.
+            // The Calendar* handlers are kept by the drop-down calendar's own event object, so
+            // they are checked before IsDataPossible, which is given this object only. The
+            // calendar is reached through the field, so a missing calendar is not touched.
+            if (this.dateChooser != null && this.dateChooser.calendar != null && this.dateChooser.calendar.ClientSideEvents.HasData())
+                return true;
+
+            // Apart from the calendar's handlers, nothing counts as set when IsDataPossible
+            // rejects this object, whatever the handler strings hold.
             if (false == IsDataPossible(this))
                 return false;
             
-            // Only the handlers listed here make the object report data. The Calendar* handlers,
-            // OnBlur and InvalidDateEntered do not take part in this check.
+            // Any one of the handlers listed here makes the object report data.
             return this.AfterCloseUp.Length > 0 ||
                    this.AfterDropDown.Length > 0 ||
                    this.BeforeDropDown.Length > 0 ||
                    this.EditKeyDown.Length > 0 ||
                    this.EditKeyUp.Length > 0 ||
                    this.InitializeDateChooser.Length > 0 ||
+                   this.InvalidDateEntered.Length > 0 ||
+                   this.OnBlur.Length > 0 ||
                    this.TextChanged.Length > 0 ||
                    this.ValueChanged.Length > 0;
         }
